When the season has ended and the league refresh fails, the failure handler sends the same request again at once. It has no pause and no limit, so a flaky or unreachable server gets hammered in a tight loop for as long as it keeps failing. The league_get request sent with each result behaves the same way. Failed requests should wait a short, configurable delay before retrying and stop after a configurable number of attempts. After that, the regular once-per-second polling should be able to start a fresh round. A value should allow the old unlimited retrying.

The behaviour itself is simple. CheckLeagueEnd polls once per second. When the cached `_leagueEnd` is in the past and `_requesting` is false, it sets `_requesting` and calls `Session.RefreshLeague(LeagueStatusHandler)`. In LeagueStatusHandler, a failure immediately calls `Session.RefreshLeague(LeagueStatusHandler)` again. LeagueGetHandler does the same with `RequestManager.BatchEvent("league_get", ...)` followed by `BatchSend()`. Neither handler waits, and neither counts anything. If the server is down, each failure answers at once with a new request. The client spins as fast as responses come back, which is the worst possible traffic at exactly the moment the server is in trouble, usually a season rollover when every client hits it together.

There is a second consequence for the refresh path. `_requesting` is only cleared in TriggerLeagueResult, after a result has been shown. While the handler keeps retrying, the polling loop is locked out completely. The behaviour then depends entirely on the handler's immediate-retry chain. If that chain ever stopped, nothing would restart it.

I want two knobs on the component, so they can be set in the inspector next to `m_popup`. The first, `m_retryDelay`, is the number of seconds to wait before a retry, with a default of 2. The second, `m_maxRetries`, is how many retries follow a first failure, with a default of 5. A negative `m_maxRetries` means no limit, which restores the old endless retrying, only spaced out. A single `CanRetry(p_failures)` check holds the rule: `m_maxRetries < 0 || p_failures <= m_maxRetries`. With the default of 5, failures one to five each schedule a retry and the sixth failure gives up, so at most six requests are sent per round. With 0, the first failure gives up and no retry is sent.

The delay is a coroutine that yields `WaitForSeconds(m_retryDelay)` and then resends. A coroutine fits the file's existing pattern; everything else here is already coroutine-driven. It also means OnDestroy's `StopAllCoroutines()` cancels a pending retry for free. I considered folding the retry into the one-second polling loop instead, by clearing `_requesting` on failure and letting the next tick resend. That would tie the retry interval to the poll interval and offer no way to cap the attempts. It also would not help league_get, which the loop does not own.

Giving up on the refresh has to release the lock, so once the retries run out the handler sets `_requesting = false`. Because `_leagueEnd` still holds a past timestamp, the polling loop then starts a new round on a later one-second tick, provided the other conditions hold. That is a deliberate choice. The feature bounds the rate of requests; it does not abandon the season result, which still has to be fetched eventually. Each new round resets `_refreshFailures` to 0 right where `_requesting` is set, so every round gets the full retry budget. The comment there claims `_requesting` is cleared only in TriggerLeagueResult. That stops being true, so the comment has to name both places.

For league_get I keep a separate counter, `_leagueGetFailures`, because the two requests fail and recover independently. Sharing one counter would let a bad league_get eat into the refresh budget. Giving up on league_get needs no extra cleanup. Nothing waits on it; it only offers another chance to refresh the session, as the existing comment above its handler says. The batch-and-send pair now appears in TriggerLeagueResult and in the retry path, so I put it in a small `SendLeagueGet()` helper. The request name, the null payload and the handler stay exactly as they are, so nothing about the protocol changes.

TriggerLeagueResult resets `_leagueGetFailures` to 0 just before sending. One edge case comes from its existing behaviour. While the shop tutorial popup holds the result back, the loop calls TriggerLeagueResult every second, and each call already sends a league_get. A retry coroutine from an earlier failed league_get may still be pending when the next trigger resets the counter. The result is extra delayed requests overlapping the once-per-second ones the code already sends. The counter cannot grow without bound, and the per-second trigger traffic is existing behaviour I am not changing.

LeagueStatusHandler's success branch stays empty. The comment stays accurate that the loop reacts only when `Session.LeagueResult` turns non-null. I rewrite the surrounding comment to describe the delay, the limit and the release of `_requesting`, and I correct the header comment in the same way. It currently says the class "retries on failure" with no qualification, and that the league_get is simply batched.

Here is an example with the defaults and a server that fails seven times in a row before recovering. Today, seven refresh requests go out back to back, each the instant the previous one fails, and the eighth succeeds. With the change, the first request fails. Retries follow at roughly 2-second intervals after failures one to five, and the sixth failure gives up and clears `_requesting`. A later poll tick starts a new round with the counter at 0; its first request fails (the seventh failure overall), and the retry 2 seconds later succeeds. The total is the same eight requests, but spread over more than ten seconds instead of firing as fast as the network allows.

A second example uses `m_maxRetries = 0`. Every failed refresh immediately clears `_requesting`, so the only retry mechanism left is the once-per-second poll. That is a reasonable low-traffic setting for testing. With `m_maxRetries = -1`, failures retry forever every `m_retryDelay` seconds. That is the old semantics without the tight loop.

A test should cover several things. It should check that a failure schedules exactly one resend after the delay and not before. It should check that the resend count stops at `m_maxRetries` and that `_requesting` is false afterwards. It should check that a negative limit never stops retrying, and that a new polling round or trigger resets the respective counter. Finally, it should check that destroying the component cancels a pending retry.

The public surface stays compatible. The class name and `TriggerLeagueResult` are unchanged, the two new fields are additive with defaults, and registering the type elsewhere by `typeof(LeagueResultSystem)` is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Waits for PathManager to initialize, then polls once per second to see whether the current
  * league season has ended. Once the end timestamp has passed, it asks the session to refresh the
- * league and retries on failure. When Session.LeagueResult becomes non-null, it shows the result
- * popup, publishes a LeagueResultEvent, then clears the result and its own polling state. Every
- * trigger also batches a league_get request.
+ * league and retries on failure after m_retryDelay seconds, up to m_maxRetries times (a negative
+ * value means no limit). When Session.LeagueResult becomes non-null, it shows the result popup,
+ * publishes a LeagueResultEvent, then clears the result and its own polling state. Every trigger
+ * also batches a league_get request, which is retried the same way when it fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public GameObject m_popup;
 
 	/// <summary>
+	/// Seconds to wait before retrying a failed league refresh or league_get request.
+	/// </summary>
+	public float m_retryDelay = 2f;
+
+	/// <summary>
+	/// How many times a failed request is retried before giving up. A negative value retries
+	/// without limit.
+	/// </summary>
+	public int m_maxRetries = 5;
+
+	/// <summary>
 	/// -1 means the end time is not cached yet. CheckLeagueEnd loads it on one tick and compares
 	/// against the current time on later ticks.
 	/// </summary>
@@ -23,6 +35,10 @@
 
 	// don't spam successive requests
 	private bool _requesting = false;
+
+	// failures in the current refresh round and in the current league_get round
+	private int _refreshFailures = 0;
+	private int _leagueGetFailures = 0;
 
 	private IEnumerator Start()
 	{
@@ -55,9 +71,10 @@
 						}
 						else if ((_leagueEnd - Utils.TimestampDouble(true)) < 0.0 && !_requesting)
 						{
-							// Cleared only in TriggerLeagueResult, after a result has actually
-							// been shown.
+							// Cleared in TriggerLeagueResult after a result has been shown, or in
+							// LeagueStatusHandler once the retries are used up.
 							_requesting = true;
+							_refreshFailures = 0;
 							Session.RefreshLeague(LeagueStatusHandler);
 						}
 					}
@@ -75,10 +92,26 @@
 	{
 		if (!p_success)
 		{
-			// A failed refresh is retried at once, with no delay or limit. Success does nothing
-			// here; the loop reacts only when Session.LeagueResult turns non-null.
-			Session.RefreshLeague(LeagueStatusHandler);
+			// A failed refresh is retried after m_retryDelay seconds, at most m_maxRetries times.
+			// Once the retries are used up, _requesting is cleared so the polling loop starts a
+			// fresh round on a later tick. Success does nothing here; the loop reacts only when
+			// Session.LeagueResult turns non-null.
+			_refreshFailures++;
+			if (CanRetry(_refreshFailures))
+			{
+				StartCoroutine(RetryRefreshLeague());
+			}
+			else
+			{
+				_requesting = false;
+			}
 		}
+	}
+
+	private IEnumerator RetryRefreshLeague()
+	{
+		yield return new WaitForSeconds(m_retryDelay);
+		Session.RefreshLeague(LeagueStatusHandler);
 	}
 
 	//
@@ -88,9 +121,29 @@
 	{
 		if (!p_success)
 		{
-			RequestManager.BatchEvent("league_get", null, LeagueGetHandler);
-			RequestManager.BatchSend();
+			_leagueGetFailures++;
+			if (CanRetry(_leagueGetFailures))
+			{
+				StartCoroutine(RetryLeagueGet());
+			}
 		}
+	}
+
+	private IEnumerator RetryLeagueGet()
+	{
+		yield return new WaitForSeconds(m_retryDelay);
+		SendLeagueGet();
+	}
+
+	private void SendLeagueGet()
+	{
+		RequestManager.BatchEvent("league_get", null, LeagueGetHandler);
+		RequestManager.BatchSend();
+	}
+
+	private bool CanRetry(int p_failures)
+	{
+		return m_maxRetries < 0 || p_failures <= m_maxRetries;
 	}
 
 	public void TriggerLeagueResult()
@@ -112,7 +165,7 @@
 		}
 
 		// refresh Session
-		RequestManager.BatchEvent("league_get", null, LeagueGetHandler);
-		RequestManager.BatchSend();
+		_leagueGetFailures = 0;
+		SendLeagueGet();
 	}
 }
